Pressing the Android back button (Escape) closes every panel that is currently open, not just the one on top. Each panel keeps its own record of what it opened, so every open panel treats itself as the latest one. With a store panel open over a shop panel, one press slides both away and plays the close sound twice. Back should work like a stack: one press closes only the most recently opened panel that is still open. Some panels, such as forced warnings, also need to be able to ignore Back so the user cannot dismiss them that way.

Each Panels instance now owns a private `lastOpenedPanels` list. OpenPanel only ever adds this panel's own GameObject to it, and ClosePanel removes it. In Update, on Escape, a panel checks whether the last entry of its list is its own GameObject. Since the list can hold nothing else, that check passes for every panel that was opened and not yet closed. The comments in OpenPanel and Update already say this. The list is meant to be a back stack, but it never sees any other panel.

Here is a concrete case. Panels A, B and C open in that order. Today each of them has a one-entry list holding itself. Escape reaches all three Update calls in the same frame, so all three run ClosePanel. All three tweens head to `ScreenOutPosition`, the close sound plays three times, and OnPanelClose fires three times. The user wanted to step back once and lands on the bare screen.

The fix is to make the list shared across all panels. I make `lastOpenedPanels` static, so it records opening order across every Panels in the scene. Then the existing check, "am I the last entry?", means what it was meant to mean. The field is private, so no subclass or caller depends on it being per-instance. I also considered keeping the bookkeeping in a separate manager object. That would add a scene dependency the panels don't have today, and the file already uses static state for its open and close events.

A shared list brings a problem that the per-instance one hid. Input.GetKeyUp stays true for the whole frame, and every open panel runs its own Update. Suppose C updates first: it is top, so it closes and removes itself. Then B updates later in the same frame, sees itself on top, and closes too. The cascade would depend on script execution order. To prevent that, I keep a static `lastEscapeFrame`. The panel that acts on Escape stamps it with Time.frameCount, and any panel that sees the stamp equal to the current frame returns at once. If B updates before C, B is not top and does nothing; C then closes and stamps the frame. Either order gives exactly one close per press.

Reopening needs care. A panel can be opened while it is already in the list, for example by a caller that calls OpenPanel again. Adding it twice would leave a stale entry deeper in the stack. ClosePanel removes only one occurrence, so that panel would later block Escape from reaching the panels under it. In OpenPanel I therefore remove the GameObject before adding it. A reopened panel moves to the top rather than appearing twice, and ClosePanel's single Remove is then always enough.

A static list also outlives scene loads. A destroyed panel would stay in it as a dead reference, and a panel whose GameObject is deactivated while open would stay on top without ever running Update. Either one would silently swallow every Escape press. I add a small static PruneOpenedPanels helper. It drops entries that compare equal to null, which is how Unity reports destroyed objects, and entries that are not activeInHierarchy. Update calls it before looking at the top, and OpenPanel calls it before pushing.

I rely on this pruning rather than an OnDestroy hook. Subclasses override Awake and Start, and one of them could easily declare its own OnDestroy. Unity would then call that method and not the base one, so the cleanup would quietly never run.

The option is a public `CloseOnEscape` bool, true by default so existing panels keep closing on Back. When it is false and that panel is on top, Escape does nothing. Panels beneath it also stay open, because they are not on top. This is the behaviour a blocking warning wants. If a non-closable panel let the press fall through to the panel under it, the user could dismiss a screen hidden behind the warning. In that case I leave `lastEscapeFrame` alone, since no other panel can be on top in that frame anyway.

Several comments would become false, and I fix them. The comment in OpenPanel says the list belongs to the instance and only holds its own GameObject. The comment in Update says Escape closes every opened panel. The header description gains a sentence about the stack behaviour and the new option. The comment on CloseAllOpenedPanels stays true as written: it still finds every active panel and closes each one, and each ClosePanel still removes its own entry from the now-shared list. Any inactive leftovers are pruned on the next push or Escape.

Callers see the following. The signatures of OpenPanel, ClosePanel and CloseAllOpenedPanels are unchanged. The events carry the same "Panel_" plus name strings. The only difference is that Escape now fires OnPanelClose once per press instead of once per open panel. Subclasses that call base.Awake, base.Start, OpenPanel(true) or ClosePanel keep compiling unchanged. RemoveAll with a lambda only needs System.Collections.Generic, which is already imported, and Time.frameCount comes from UnityEngine.

A test should pin down the main cases. With A, B and C opened in order, one Escape closes only C, and the result does not depend on which panel's Update runs first. A second press closes B. Opening A, then B, then A again and pressing Escape closes A, and the next press closes B. A destroyed or deactivated top entry does not block Escape from reaching the panel beneath it. A top panel with `CloseOnEscape` off stays open, and so do the panels under it.

@@ -3,7 +3,8 @@
  * centre. Awake finds or adds an XTweenPosition. Start parks the panel off screen with the tween
  * disabled. OpenPanel and ClosePanel set the tween's start and end points and enable it. They also
  * play sounds, and raise the static open and close events with "Panel_" plus the object's name;
- * OpenPanel also sends that name as an analytics view.
+ * OpenPanel also sends that name as an analytics view. Escape closes only the most recently opened
+ * panel that is still open, unless that panel has CloseOnEscape turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
     public float OpenDuration = 0.5f;
     public float CloseDuration = 0.5f;
     public AnimationCurve ACurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    // When false, Escape leaves this panel open while it is the most recently opened one, and the
+    // panels beneath it stay open as well.
+    public bool CloseOnEscape = true;
 
     private XTweenPosition XTP;
     private RectTransform RT;
 
-    private List<GameObject> lastOpenedPanels = new List<GameObject>();
+    // Shared by every panel, in the order they were opened, so Escape can find the topmost one.
+    private static List<GameObject> lastOpenedPanels = new List<GameObject>();
+    // The frame in which Escape last closed a panel, so one key press closes only one panel even
+    // though every open panel runs its own Update.
+    private static int lastEscapeFrame = -1;
 
     public virtual void Awake()
     {
@@ -60,7 +68,10 @@
         XTP.animationCurve = ACurve;
 
         XTP.enabled = true;
-        // This list belongs to the instance and only ever receives this panel's own GameObject.
+        // The list is shared by all panels. Reopening a panel moves it to the top instead of
+        // adding it a second time.
+        PruneOpenedPanels();
+        lastOpenedPanels.Remove(gameObject);
         lastOpenedPanels.Add(gameObject);
 
 
@@ -98,16 +109,27 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // Every open panel sees the same key press in this frame; only the first close counts.
+            if (lastEscapeFrame == Time.frameCount)
+                return;
+            PruneOpenedPanels();
             if (lastOpenedPanels.Count > 0)
             {
-                // Because the list holds only this GameObject, the check passes for any panel that
-                // was opened and not yet closed. Escape therefore closes each such panel.
-                if (lastOpenedPanels[lastOpenedPanels.Count - 1] == gameObject)
+                // Only the panel on top of the shared list reacts, so one press closes one panel.
+                if (lastOpenedPanels[lastOpenedPanels.Count - 1] == gameObject && CloseOnEscape)
                 {
+                    lastEscapeFrame = Time.frameCount;
                     ClosePanel();
                 }
             }
         }
+    }
+
+    // Drops panels that were destroyed, for example by a scene change, or deactivated while open,
+    // so they cannot hide the panel beneath them from Escape.
+    private static void PruneOpenedPanels()
+    {
+        lastOpenedPanels.RemoveAll(p => p == null || !p.activeInHierarchy);
     }
 
     /// <summary>
